Double-clicking the control's drag area does nothing special today: the second press just starts another drag. Users expect a double click on a title bar to maximize the window, or to restore it when it is already maximized, as in any standard window. The drag area should do that, with exactly the same outcome as pressing the maximize button.

Right now `Drag_Click` checks only whether the left button is pressed and, if so, calls `ParentWindow.DragMove()`. It never looks at `e.ClickCount`, so a double click is handled as two separate presses, and each one starts a move. The maximize/restore logic lives only in `Max_Click`. There it flips `ParentWindow.WindowState` between `Maximized` and `Normal`. Since this control is the window's custom chrome, the usual title-bar double-click gesture is missing.

I want one helper that holds the maximize/restore toggle, with both the button and the drag area calling it. Copying the if/else into `Drag_Click` would work, but then the two paths could drift apart later, for example if restoring ever needs to do more. `Max_Click` shrinks to a single call, and its behaviour does not change. Routing the double click through the button's click handler would mean faking a `RoutedEventArgs` for no real benefit, so a plain private method is the simpler choice.

In `Drag_Click` I check `ClickCount == 2` before calling `DragMove`. When it matches, the handler toggles the window, marks the event handled and returns without dragging. Marking it handled stops the press from also reaching other mouse-down handlers further up the tree. I also turn the button check into an early return, which keeps the three outcomes flat: not pressed, double click, single press. A single press gives `ClickCount == 1` and still goes to `DragMove` as before. Because `ClickCount` is meaningful on mouse-down events, this relies on the handler probably being wired to a left-button-down event. That seems very likely, since `DragMove` only works while the button is held, but it still has to be checked in the XAML. `ParentWindow` is used without a check here too, which matches the existing contract that the creator assigns it first. The main window view model does that right after constructing `Service`.

Two examples. If the window is `Normal` and the user double-clicks the drag area, the present code calls `DragMove` on each press and the state stays `Normal`. The new code calls `DragMove` on the first press, and on the second press (`ClickCount` 2) it sets `WindowState.Maximized` without dragging. If the window is `Maximized` and the user double-clicks, the present code leaves it maximized, while the new code sets it to `Normal`. A triple click reports `ClickCount` 3, which is treated like a single press and leads to a drag, so a fast triple click does not flip the state twice.

A test should check three things. Pressing the maximize button still alternates between `Maximized` and `Normal`. A double click on the drag area produces the same alternation. A single press still leads to `DragMove` and leaves `WindowState` untouched. Nothing else in the control needs to change: minimize, back and close keep their current handlers and messages.

@@ -31,10 +31,19 @@
 
         private void Drag_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                return;
+
+            // A double click on the drag area behaves like the maximize button, the same way a
+            // standard window title bar does.
+            if (e.ClickCount == 2)
             {
-                ParentWindow.DragMove();
+                ToggleMaximize();
+                e.Handled = true;
+                return;
             }
+
+            ParentWindow.DragMove();
         }
 
         /// <summary>
@@ -64,6 +73,15 @@
 
         private void Max_Click(object sender, RoutedEventArgs e)
         {
+            ToggleMaximize();
+        }
+
+        /// <summary>
+        /// Switches the parent window between maximized and normal. Shared by the maximize button
+        /// and a double click on the drag area so both stay in step.
+        /// </summary>
+        private void ToggleMaximize()
+        {
             if (ParentWindow.WindowState == WindowState.Maximized)
                 ParentWindow.WindowState = WindowState.Normal;
             else
